A boundary line can carry several kinds at once, for example when a municipal border is also a district border. Today each artDerGebietsgrenze element simply overwrites the previous one, so reading such a line keeps only the last kind. The attribute list then holds the same code-list object twice, and writing the object out again drops every other kind. Every occurrence should be kept in reading order, listed as its own attribute and written back out. Existing access to the single boundary kind, and the output for lines with zero or one kind, must stay as they are.

AX_Gebietsgrenze holds exactly one code-list object for its boundary kind. The bool constructor creates it through Initialize, and AnalyseXML, on every artDerGebietsgrenze element, assigns the element text to artDerGebietsgrenze.Schlüssel and adds that same object to _AlleAttribute. The comment in that case already says that a second occurrence overwrites the first. Write_XML writes the one object after the base output, and with no source element it writes the four-space key from the parameterless code-list constructor.

That is a real gap in what this class is for. A single boundary segment often separates several administrative levels at once: the line between two municipalities in different districts is both a 7106 and a 7104 boundary. The reader keeps only the value it sees last. The attribute list also ends up with two references to one object, so both entries report that last key. A round trip through Write_XML loses the other kinds without any warning.

Take a concrete input with two elements, 7106 first and then 7104. Under the present code artDerGebietsgrenze.Schlüssel ends up as "7104", _AlleAttribute holds the same object twice, and Write_XML emits one artDerGebietsgrenze element with 7104. The 7106 is gone. Under the new code artDerGebietsgrenze carries "7106", a second code-list object carries "7104", and _AlleAttribute holds the two distinct objects in that order. Write_XML emits the 7106 element and then the 7104 element, at the same tab depth.

One option the code invites is to retype artDerGebietsgrenze as a list. I rule that out. The property is public with a public setter, and other parts of the program probably read it as a single IFM_NAS_SchlüsselWerte, much as Write_XML calls Write_XML on it. Changing its type would break them. So the first occurrence keeps living in artDerGebietsgrenze exactly as today, and every later occurrence goes into a new public list, weitereArtenDerGebietsgrenze. Its setter is private, so the list instance itself cannot be swapped out. Callers that only care about one kind see the first value read, which is the value that now sits in the document first.

I also considered keeping all values in one list that includes the primary object. That would make the list and the property drift apart as soon as someone assigns artDerGebietsgrenze directly. Keeping only the additional values in the list avoids that. The property remains the single source for the first kind, and alleArtenDerGebietsgrenze is an iterator getter that yields the property followed by the list contents. Callers who want every kind get them in one sequence without having to stitch the two together.

Deciding whether an occurrence is the first cannot rest on the key of artDerGebietsgrenze. The object is already created with the four-space key, and a document could legitimately contain odd text. So I track it with a private flag, _artDerGebietsgrenzeGesetzt, which Initialize resets along with creating the empty list. Both other constructors chain through the bool constructor into Initialize. That means the list is never null when AnalyseXML, Write_XML or the iterator touch it, and the constructor comment is widened to say so.

The recording logic belongs in one place, so I put it in a public method, ArtDerGebietsgrenzeHinzufügen, that takes the key. On the first call it sets artDerGebietsgrenze.Schlüssel, raises the flag and returns that object. On later calls it creates a fresh AX_ArtDerGebietsgrenze_Gebietsgrenze through the parameterless constructor, sets its key, appends it to the list and returns it. AnalyseXML then reduces to adding the returned object to _AlleAttribute, which keeps the old order of setting the key first and then registering the attribute. The same method lets code that builds a boundary line from scratch add several kinds without going through XML. Every new code-list object still receives the shared static Liste through InterneListe in its private constructor, so the key lookup behaves the same for additional values as for the first.

Write_XML keeps its structure. It writes the opening tag, then the base output with tabs unchanged, then artDerGebietsgrenze, and now loops over weitereArtenDerGebietsgrenze and writes each with the same tabs before the closing tag. An object that read no boundary kind still writes exactly one element with the four-space key, and an object that read one kind writes exactly what it writes today. Only inputs with several occurrences produce more output, and that is the point of the change. The comment on the four-space behaviour gets a note that further kinds follow at the same depth. The header comment is corrected too, since it claims AnalyseXML only sets the key of the pre-built object and that Write_XML writes "the boundary kind" in the singular.

Some things stay as they are on purpose. The key is still taken as the raw element text, without trimming or checking it against the seven entries. Changing that would alter results for existing single-value documents and is a separate question. Duplicates are not folded either: if a source lists 7106 twice, both are kept and both are written back. That is a faithful round trip, and deciding that duplicates are invalid is not this class's job. The static list of seven keys and the code-list class are untouched.

The only new import is System.Collections.Generic, for List and IEnumerable. The code-list objects are created with the existing public parameterless constructor, and the key is set through the same Schlüssel setter AnalyseXML already uses on the interface type, so nothing new is needed from the base classes. Construction from an XmlReader, as the Bestandsdatenauszug reader does with new AX_Gebietsgrenze(xmlR), keeps working unchanged. It simply ends up with more complete data when several kinds are present.

A test should read an AX_Gebietsgrenze with no artDerGebietsgrenze element and check that Write_XML produces a single element carrying the four-space key and that the additional list is empty. It should read one with a single 7102 and check that the output matches what the class writes today. For the 7106 and 7104 input it should check that artDerGebietsgrenze holds 7106, that the additional list holds one object with 7104, and that _AlleAttribute contains two distinct objects. It should also check that the written XML lists 7106 before 7104 and that alleArtenDerGebietsgrenze yields both in that order. A last case should call ArtDerGebietsgrenzeHinzufügen directly on a freshly constructed object and confirm that the first call fills the primary property rather than appending.

@@ -1,10 +1,13 @@
 /*
  * Area object for a boundary line, together with the code list for its artDerGebietsgrenze
  * attribute. As with the other area objects, the bool constructor creates the code-list object
- * before any XML is read, so AnalyseXML only sets its key. The list holds seven keys from 7101 to
- * 7107, one for each administrative level from the federal border down to parts of a municipality.
- * Write_XML always writes the boundary kind, even when it was never read.
+ * before any XML is read, so AnalyseXML only sets its key for the first occurrence. A boundary
+ * line may carry several kinds at once, so every further artDerGebietsgrenze element gets its own
+ * code-list object. The list holds seven keys from 7101 to 7107, one for each administrative level
+ * from the federal border down to parts of a municipality. Write_XML always writes the first
+ * boundary kind, even when it was never read, followed by every further kind in reading order.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -15,6 +18,26 @@
     {
         public IFM_NAS_SchlüsselWerte artDerGebietsgrenze { get; set; }
 
+        /// <summary>
+        /// Every artDerGebietsgrenze value after the first, in the order in which they were read or added.
+        /// </summary>
+        public List<IFM_NAS_SchlüsselWerte> weitereArtenDerGebietsgrenze { get; private set; }
+
+        /// <summary>
+        /// The first boundary kind followed by all further ones.
+        /// </summary>
+        public IEnumerable<IFM_NAS_SchlüsselWerte> alleArtenDerGebietsgrenze
+        {
+            get
+            {
+                yield return artDerGebietsgrenze;
+                foreach (IFM_NAS_SchlüsselWerte art in weitereArtenDerGebietsgrenze)
+                    yield return art;
+            }
+        }
+
+        private bool _artDerGebietsgrenzeGesetzt;
+
 
     #region Konstruktoren    
         public AX_Gebietsgrenze ()
@@ -24,14 +47,16 @@
         public AX_Gebietsgrenze ( bool leer )
             : base ( leer )
         {
-            // Both other constructors chain here, so artDerGebietsgrenze is never null when
-            // AnalyseXML or Write_XML use it.
+            // Both other constructors chain here, so neither artDerGebietsgrenze nor
+            // weitereArtenDerGebietsgrenze is ever null when AnalyseXML or Write_XML use them.
             Initialize();
         }
 
         private void Initialize()
         {
             this.artDerGebietsgrenze = new AX_ArtDerGebietsgrenze_Gebietsgrenze();
+            this.weitereArtenDerGebietsgrenze = new List<IFM_NAS_SchlüsselWerte>();
+            this._artDerGebietsgrenzeGesetzt = false;
         }
 
         public AX_Gebietsgrenze ( XmlReader xmlR ) : this (false)
@@ -46,15 +71,34 @@
             switch (xmlR.LocalName)
             {
                 case "artDerGebietsgrenze":
-                    // The key is taken as the raw element text, and a second occurrence overwrites
-                    // the first.
-                    artDerGebietsgrenze.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(artDerGebietsgrenze);
+                    // The key is taken as the raw element text. The first occurrence fills
+                    // artDerGebietsgrenze, every further one is kept in weitereArtenDerGebietsgrenze.
+                    _AlleAttribute.Add(ArtDerGebietsgrenzeHinzufügen(xmlR.ReadElementContentAsString()));
                     break;
                 default:
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records one boundary kind. The first call sets the key of artDerGebietsgrenze, every
+        /// later call appends a new code-list object to weitereArtenDerGebietsgrenze.
+        /// </summary>
+        /// <returns>The code-list object that now holds the key.</returns>
+        public IFM_NAS_SchlüsselWerte ArtDerGebietsgrenzeHinzufügen(string schlüssel)
+        {
+            if (!_artDerGebietsgrenzeGesetzt)
+            {
+                artDerGebietsgrenze.Schlüssel = schlüssel;
+                _artDerGebietsgrenzeGesetzt = true;
+                return artDerGebietsgrenze;
+            }
+
+            IFM_NAS_SchlüsselWerte weitere = new AX_ArtDerGebietsgrenze_Gebietsgrenze();
+            weitere.Schlüssel = schlüssel;
+            weitereArtenDerGebietsgrenze.Add(weitere);
+            return weitere;
         }
 
         public override string Objektart
@@ -77,8 +121,10 @@
             // than artDerGebietsgrenze, which uses tabs itself.
             base.Write_XML(xml_out, tabs);
             // Without a source element this writes the four-space key from the parameterless
-            // constructor.
+            // constructor. Further boundary kinds follow at the same depth, in reading order.
             this.artDerGebietsgrenze.Write_XML(xml_out, tabs);
+            foreach (IFM_NAS_SchlüsselWerte weitere in this.weitereArtenDerGebietsgrenze)
+                weitere.Write_XML(xml_out, tabs);
             xml_out.AppendLine("</AX_Gebietsgrenze>");
         }
         #endregion XML-Ausgabe
